The per-changeset rules in the changeset cloning helpers are buried inside list loops. ResolveParentChangesets handles three kinds of parent id through two early continues and two separate assignments, and the bare -1 only makes sense with the comment above the method. GetCompleteChangesets spends a hand-written copy loop on a plain filter, and the registration loop also spells out its per-item work inline. Simplify this so that the rule for a single changeset can be read on its own and the "no parent" value has a name. Results, list order, in-place updates and existing calls must stay exactly as they are.

The part that costs a reader most is ResolveParentChangesets. Its loop body has three outcomes for ParentId: -1 is skipped, anything below -1 is negated, and everything else goes through TranslateChangesetIdToObjectId. The first two leave through continue and the third falls off the end, so ParentId is assigned in two places. To learn what happens to one changeset, I have to follow the control flow of the whole loop.

The literal -1 makes this harder. It appears in an equality test and again in a less-than test, and only the summary says that it means "no parent". The inline comment in the negative branch, "No parent response, changed it to positive", muddies things further, because that branch is precisely the one where the value is not the no-parent marker. A named constant lets both comparisons explain themselves, and the comment can say what is actually true: a value below the marker is a negated id that is not translated.

GetCompleteChangesets has a different kind of excess. It creates a list, walks the input, skips items whose bIsComplete is false, adds the others and returns the new list. That is exactly what List<T>.FindAll does, and the input is already declared as List<ChangesetInfo>. FindAll returns a new list, keeps the order, and yields an empty list when nothing matches or the input is empty, so the whole body comes down to one return with a predicate.

The registration loop is the mildest case. For each changeset it calls RegisterChangeset on the translator and then adds the object built by ReplicatedObjectBuilder to mReplicatedObjects. Those two steps together are what "registering a changeset" means here, so I want them under one private method. The list methods then have the same shape: they walk or filter, and the rule for one item lives next door. The order of the two calls, and the way they alternate item by item, has to stay as it is.

For the parent rule I choose a private static method that receives the ChangesetInfo and the translator and updates ParentId itself. The tempting alternative is a pure function that takes an id and returns an id. That would force me to write down the numeric type of ParentId and of the translated id, which these lines do not state, and a wrong guess would either fail to compile or introduce a conversion. Passing the object avoids the question and matches the in-place contract that the summary already describes. An int constant of -1 compares correctly with any signed integer type the property is likely to have.

Inside that method, the no-parent case stays as an early return, so such a changeset is never written to, just as today. The remaining two cases become a single assignment with a conditional expression: negate when the value is below the marker, translate otherwise. Only the selected operand is evaluated, so the translator is still not called for negative ids.

Some values make the equivalence concrete. With a ParentId of -42, the present loop fails the equality test, passes the less-than test, stores 42 and continues; the new method fails the early return, takes the negating operand and stores 42. With -1, the loop continues and the new method returns, leaving -1 in both cases. With 17, neither comparison holds in either version, so TranslateChangesetIdToObjectId(17) is called once and its result is stored. If 17 is unknown to the translator, that result is -1 according to the existing summary. The boundary value -2 becomes 2 both ways, and 0 is translated both ways.

For the filter, take three changesets whose bIsComplete values are true, false, true. The current loop returns a new list holding the first and third, in that order, and FindAll returns the same. Both hold references to the same ChangesetInfo objects rather than copies, which matters because ParentId is modified in place elsewhere. A null list also fails as before, with a NullReferenceException on first use.

Callers need no change. Cloner constructs a ChangesetsCloner, calls RetrieveChangesets, and uses ResolveParentChangesets and GetCompleteChangesets as static methods with the same changesets list. Names, parameters and return types of those methods all stay put, and everything new is private.

The summary on ResolveParentChangesets has to move along with the logic. If the three cases stayed described there, the explanation would sit away from the code it explains. I keep a short statement about updating every changeset in place, and put the case list on the method that handles one changeset, including the -42 example and the -1 for unknown ids. I name that method ResolveParent rather than the singular of the public name, since two names differing by one letter are easy to misread.

A test should pin the parent rule at its edges: -1 stays -1, -2 becomes 2, -42 becomes 42, a registered id becomes its object id, and an unregistered one becomes -1. For the filter, a mixed list should keep its order and leave the input list untouched, and an empty list should give a separate empty list. These checks describe today's behaviour, so they should hold equally before and after the restructuring, which is the real measure of whether it is safe.

@@ -37,19 +37,15 @@
 
             foreach (ChangesetInfo changesetInfo in changesets)
             {
-                mCsetTranslator.RegisterChangeset(changesetInfo);
-
-                mReplicatedObjects.Add(
-                    ReplicatedObjectBuilder.BuildReplicatedObjectInfo(changesetInfo));
+                RegisterChangeset(changesetInfo);
             }
 
             return changesets;
         }
 
         /// <summary>
-        /// Changes ParentId in place with three cases. -1 means no parent and is left alone. Any
-        /// value below -1 is negated and not translated, so -42 becomes 42. Any other value is
-        /// translated, and it becomes -1 if unknown.
+        /// Changes ParentId in place for every changeset of the list. ResolveParent holds the
+        /// rule for a single one.
         /// </summary>
         internal static void ResolveParentChangesets(
             List<ChangesetInfo> changesets,
@@ -57,18 +53,7 @@
         {
             foreach (ChangesetInfo changesetInfo in changesets)
             {
-                if (changesetInfo.ParentId == -1)
-                    continue;
-
-                if (changesetInfo.ParentId < -1)
-                {
-                    //No parent response, changed it to positive
-                    changesetInfo.ParentId = -changesetInfo.ParentId;
-                    continue;
-                }
-
-                changesetInfo.ParentId = csetTranslator.TranslateChangesetIdToObjectId(
-                    changesetInfo.ParentId);
+                ResolveParent(changesetInfo, csetTranslator);
             }
         }
 
@@ -79,18 +64,35 @@
         internal static List<ChangesetInfo> GetCompleteChangesets(
             List<ChangesetInfo> changesets)
         {
-            List<ChangesetInfo> completeChangesets = new List<ChangesetInfo>();
+            return changesets.FindAll(changeset => changeset.bIsComplete);
+        }
 
-            foreach (ChangesetInfo changeset in changesets)
-            {
-                if (!changeset.bIsComplete)
-                    continue;
+        void RegisterChangeset(ChangesetInfo changesetInfo)
+        {
+            mCsetTranslator.RegisterChangeset(changesetInfo);
 
-                completeChangesets.Add(changeset);
-            }
+            mReplicatedObjects.Add(
+                ReplicatedObjectBuilder.BuildReplicatedObjectInfo(changesetInfo));
+        }
 
-            return completeChangesets;
+        /// <summary>
+        /// NO_PARENT is left alone. Any value below it is negated and not translated, so -42
+        /// becomes 42. Any other value is translated, and it becomes -1 if unknown.
+        /// </summary>
+        static void ResolveParent(
+            ChangesetInfo changesetInfo,
+            ChangesetTranslator csetTranslator)
+        {
+            if (changesetInfo.ParentId == NO_PARENT)
+                return;
+
+            //A value below NO_PARENT is a negated id, it only has to be changed to positive
+            changesetInfo.ParentId = changesetInfo.ParentId < NO_PARENT
+                ? -changesetInfo.ParentId
+                : csetTranslator.TranslateChangesetIdToObjectId(changesetInfo.ParentId);
         }
+
+        const int NO_PARENT = -1;
 
         IClonerQuery mClonerQuery;
         ReplicatedObjects mReplicatedObjects;
